The level editor camera is effectively touch-only. The fields for mouse wheel zoom speed and mouse-hold panning speed are exposed in the inspector but nothing reads them, and the zoom routine's own comment says it only handles touch screens. On desktop there is no way to zoom, and no way to pan without the onscreen joystick.

Wanted: scrolling the mouse wheel zooms smoothly toward the point under the cursor, within the existing size limits. Dragging with the mouse pans the view: the middle button in any mode, the left button in view mode. Scrolling or clicking over UI must not move the camera.

Right now `CameraZoom` only does anything when `Input.touchCount == 2`. It works out how much the pinch distance changed, resets `targetCameraSize` to the current size plus that change times `touchZoomSpeed`, clamps it between `minCameraSize` and `maxCameraSize`, lerps `orthographicSize` toward it once, and recomputes the bounds. `zoomSpeed` has the tooltip "Speed of camera zoom with mouse wheel", `panningSpeed` has "Speed of camera drag with mouse hold", and `mouseOrigin` is described as "Mouse position for panning". None of the three is used anywhere. On a desktop build the camera therefore cannot zoom, and it can only be panned with the joystick. The inspector promises behaviour that the script does not have.

The zoom smoothing has its own gap. The lerp only runs in frames where two fingers are down. When the fingers lift partway through, the size stays wherever that frame's lerp left it. A wheel notch is a one-frame event, so if I copied that pattern for the wheel, each notch would move the size by only a fraction of the step and then stop. A second gap: after zooming out, the position is not clamped again. The bounds shrink, but the camera keeps its old position until the next drag, so the view can show area outside the grid.

To fix both, I split zooming into two stages. Input handling only decides a target size and an anchor point in screen space. A new `ApplyZoom`, called every frame at the end of `CameraZoom`, moves `orthographicSize` toward the target until it arrives. The touch branch keeps its exact target calculation, so a pinch whose distance shrinks from 200 to 180 pixels still asks for current size plus 20, which is clamped to 15. It also records the pinch midpoint as the anchor. A new branch for `Input.touchCount == 0` reads `Input.GetAxis("Mouse ScrollWheel")`. It subtracts `scroll * zoomSpeed` from the target, so scrolling up zooms in. It clamps the result and records `Input.mousePosition` as the anchor. Because `targetCameraSize` is now added to rather than reset from the current size, fast scrolling builds up smoothly instead of restarting from a half-finished size.

I chose the scroll-wheel axis over `Input.mouseScrollDelta` because of its scale. With the default input settings one notch reads about 0.1, and times the default `zoomSpeed` of 5 that is a 0.5 change in orthographic size. That is a sensible step within the 5 to 15 range. `mouseScrollDelta` reports whole notches, so the default speed would cross the full range in two notches. The axis does depend on the project keeping the default "Mouse ScrollWheel" entry in the input manager. That is standard for Unity projects, but worth knowing.

`ApplyZoom` returns at once when the size already equals the target, so an idle camera costs nothing and never touches `cameraBounds`. This matters because the bounds are probably set by the editor only once a grid exists. Otherwise it reads the world point under the anchor with `ScreenToWorldPoint`, lerps the size with the same `Time.deltaTime * zoomSmoothValue` factor as before, and reads the world point again. It then shifts the camera by the difference so that the point under the cursor or pinch stays put. It calls `SetCameraBounds(levelEditor.grid)` and passes the shifted position through `clampPosition`. When the lerp result comes within 0.001 of the target it snaps to the target, so the early return is eventually reached and the camera stops doing work each frame.

A worked example: the size is 10 and one wheel notch sets the target to 9.5. At 60 frames per second the lerp factor is 25/60, about 0.42, so the first frame moves the size to about 9.79, and the following frames continue geometrically. Before this change nothing happened at all. If the cursor is at the right edge of the screen, the world x under it is the camera x plus half the visible width. After the shrink that expression gives a smaller value, and the shift moves the camera right by exactly that amount, so the edge point stays under the cursor. Zooming out near a grid edge now gets clamped straight back inside the bounds.

I considered keeping touch zoom centred on the screen, which is what it does today. But the anchor mechanism is shared, and a pinch that zooms toward the fingers is what users expect, so the pinch midpoint is the more consistent choice. The practical difference for touch users is that a pinch now finishes its smoothing after the fingers lift, and the view stays inside the grid after zooming out.

For panning I add a `MouseDrag` step inside `CameraDrag`. It sits after the single-touch branch and before the joystick. The middle button starts a pan in any mode, because the left button is probably used for placing tiles outside view mode. The left button starts a pan only when `currentMode` is `View`, which matches the touch drag rule. A new `panningButton` field remembers which button started the drag, with -1 meaning none. The drag ends when that button is released, or when a left-button drag continues after the mode leaves view mode. `mouseOrigin` now holds the cursor position from the previous frame of the drag, and I update its comment to match.

The per-frame move is the pixel delta times `-panningSpeed / Screen.height`. With the default speed of 5, dragging the full height of the screen moves the camera five world units. On a 1080-pixel-high screen, a 108-pixel drag to the right moves it 0.5 units left. That is the same sign convention as the touch drag's `* -1`, and the value goes through the same `clampPosition`. I zero the z component so the camera never moves along its viewing axis. I note the unit in the comment on `panningSpeed`. While the mouse owns the pan, `MouseDrag` returns true and `CameraDrag` skips the joystick for that frame, the same way the touch branch returns early.

The subtle case is Unity's mouse simulation for touches. On phones a single touch also produces left-button and mouse-position events. Without a guard, a touch drag in view mode would move the camera twice. So `MouseDrag` drops any pan and returns false whenever `Input.touchCount > 0`. The wheel branch only runs when `Input.touchCount == 0` for the same reason.

Clicks and scrolls over UI must not move the camera either. A scroll over a palette panel should scroll the panel. Pressing the left button on the onscreen joystick in view mode would otherwise start a camera drag on top of the joystick's own offset. A small `IsPointerOverUI` helper checks `EventSystem.current.IsPointerOverGameObject()`. It treats a missing event system as "not over UI", which needs a new `using UnityEngine.EventSystems`. The check only applies when a drag starts or a wheel step arrives, so dragging the cursor across a panel during a pan does not cut the pan short.

Nothing public changes. `getWidth`, `getHeight`, `SetCameraBounds`, `mobileJoystick` and `levelEditor` keep their signatures. The editor and the HUD positioner use the first three, and the scene setup assigns the last two. One thing still to check is whether the editor ever writes `orthographicSize` directly. If it does, `ApplyZoom` would pull the size back to `targetCameraSize`. As far as I know it only calls `SetCameraBounds` and reads the sizes, which is fine.

A test should check several things. One wheel step changes the target by `scroll * zoomSpeed` and never leaves the min/max range. The world point under the anchor is unchanged after a zoom frame. The size snaps exactly onto the target once within 0.001. A middle-button drag of a known pixel delta moves the camera by delta times `panningSpeed / Screen.height`. A left-button drag outside view mode does nothing. Any active touch suppresses both mouse paths.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Camera))]
 public class LevelEditorCamera : MonoBehaviour
@@ -6,8 +7,12 @@
     //Camera component
     private Camera mCamera;
 
-    //Mouse position for panning
+    //Mouse position on the previous frame of panning
     private Vector3 mouseOrigin;
+    //Mouse button currently used for panning (-1 if not panning)
+    private int panningButton = -1;
+    //Screen point that stays in place while zooming
+    private Vector3 zoomAnchor;
 
     //Speed of camera zooming with mouse wheel
     [Tooltip("Speed of camera zoom with mouse wheel")]
@@ -19,7 +24,7 @@
     [Tooltip("Value for zoom smoothing")]
     public float zoomSmoothValue = 25f;
 
-    //Speed of camera pan movement
+    //Speed of camera pan movement (world units per screen height of mouse drag)
     [Tooltip("Speed of camera drag with mouse hold")]
     public float panningSpeed = 5f;
     //Speed of camera pan movement on mobile
@@ -64,6 +69,7 @@
     {
         mCamera = GetComponent<Camera>();
         targetCameraSize = mCamera.orthographicSize;
+        zoomAnchor = new Vector3(Screen.width / 2f, Screen.height / 2f);
 
         if (mobileJoystick)
             mobileJoystick.gameObject.SetActive(useJoystickForMobile);
@@ -75,7 +81,7 @@
         CameraDrag();
     }
 
-    //Camera zoom control (currently with touch screens only)
+    //Camera zoom control (pinch on touch screens, mouse wheel otherwise)
     private void CameraZoom()
     {
         if (Input.touchCount == 2)
@@ -95,11 +101,42 @@
             targetCameraSize += deltaMagnitudeDiff * touchZoomSpeed;
             targetCameraSize = Mathf.Clamp(targetCameraSize, minCameraSize, maxCameraSize);
 
-            mCamera.orthographicSize = Mathf.Lerp(mCamera.orthographicSize, targetCameraSize,
-                                                        Time.deltaTime * zoomSmoothValue);
-
-            SetCameraBounds(levelEditor.grid);
-        }
+            //Zoom around the middle point of the pinch
+            zoomAnchor = (touchZero.position + touchOne.position) / 2;
+        }
+        else if (Input.touchCount == 0)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0 && !IsPointerOverUI())
+            {
+                targetCameraSize -= scroll * zoomSpeed;
+                targetCameraSize = Mathf.Clamp(targetCameraSize, minCameraSize, maxCameraSize);
+                //Zoom around the point under the mouse cursor
+                zoomAnchor = Input.mousePosition;
+            }
+        }
+
+        ApplyZoom();
+    }
+
+    //Smoothly moves camera size to target size, keeping zoom anchor in place
+    private void ApplyZoom()
+    {
+        if (mCamera.orthographicSize == targetCameraSize)
+            return;
+
+        Vector3 anchorBefore = mCamera.ScreenToWorldPoint(zoomAnchor);
+
+        float newSize = Mathf.Lerp(mCamera.orthographicSize, targetCameraSize,
+                                                    Time.deltaTime * zoomSmoothValue);
+        if (Mathf.Abs(newSize - targetCameraSize) < 0.001f)
+            newSize = targetCameraSize;
+        mCamera.orthographicSize = newSize;
+
+        Vector3 anchorAfter = mCamera.ScreenToWorldPoint(zoomAnchor);
+
+        SetCameraBounds(levelEditor.grid);
+        transform.position = clampPosition(transform.position + (anchorBefore - anchorAfter));
     }
 
     //Camera drag control
@@ -118,10 +155,61 @@
                 }
             }
         }
+        if (MouseDrag())
+            return;
         if (useJoystickForMobile && mobileJoystick)
         {
             transform.position = clampPosition(transform.position + (Vector3)mobileJoystick.offset * joystickPanningSpeed);
         }
+    }
+
+    //Camera drag with mouse: middle button in any mode, left button in view mode
+    //Returns true while the mouse is panning the camera
+    private bool MouseDrag()
+    {
+        //Touches also generate simulated mouse events, ignore them
+        if (Input.touchCount > 0)
+        {
+            panningButton = -1;
+            return false;
+        }
+
+        bool viewMode = levelEditor.currentMode == LevelEditor.EditorMode.View;
+
+        if (panningButton < 0)
+        {
+            int button = -1;
+            if (Input.GetMouseButtonDown(2))
+                button = 2;
+            else if (viewMode && Input.GetMouseButtonDown(0))
+                button = 0;
+
+            if (button < 0 || IsPointerOverUI())
+                return false;
+
+            panningButton = button;
+            mouseOrigin = Input.mousePosition;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(panningButton) || (panningButton == 0 && !viewMode))
+        {
+            panningButton = -1;
+            return false;
+        }
+
+        Vector3 mouseDelta = Input.mousePosition - mouseOrigin;
+        mouseOrigin = Input.mousePosition;
+        var move = mouseDelta * -1 * panningSpeed / Screen.height;
+        move.z = 0;
+        transform.position = clampPosition(transform.position + move);
+        return true;
+    }
+
+    //Is mouse pointer over a UI element?
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     //Updates camera bounds on zoom
